A payment-linking event that comes from an import line has to carry that line's record code and its position. Today a new DetEventoNFeEvVincPgtoVO starts with both empty. Whoever creates it must know the code 6400 by heart and turn the position into text, and a slip in either leaves the event pointing at the wrong line.

Let the event be created already tied to its import line, from the position alone or together with its payment group. Events created without a line, by existing callers or by serialization, must behave exactly as now, and the XML layout must not change.

The class keeps two pieces of bookkeeping that never reach the XML: Line, the record code, and LineNumber, the position of that record. Both are plain string fields marked XmlIgnore, and neither has an initial value. The only way to fill them is from outside, one assignment at a time. The import code does exactly this: it creates the object, assigns the literal "6400" to Line, and then assigns the index converted with ToString() to LineNumber.

The weak point is that the record code is a fact about this event type, yet the type itself does not state it. Nothing near the two fields says which code belongs there, and both are marked Optional in their metadata, so an event whose Line was forgotten probably passes validation without complaint. The two values also belong together: a code without a position, or a position without a code, is of little use to anyone tracing a problem back to the imported text.

I want the class to own the code and set the pair in one step, so a constructor that takes the position as an int is the natural shape. The payment group gets a second constructor, because there are two real situations: the group may only be known after the event exists, or it may already be at hand. The second one chains to the first, so the code and the conversion live in one place. I keep the existing naming and use detEventoPgto for the parameter, which avoids a clash with the gPgto field.

An alternative is to initialise Line to "6400" at its declaration. That is shorter, but it would change what every existing creation yields: an event built by hand or read back from XML would claim to come from an import line when it does not. A settable numeric property beside LineNumber is another route, but it would add a second public member for the same value and still leave the code to the caller. I also keep the constant private. Other code may well walk the public fields to read ValidateInfo, and a public constant would show up there as a field without metadata.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. XmlSerializer needs it, the import code calls it, and the verification side registers the type under "6400" and probably creates instances by reflection. Its body stays empty, so Line and LineNumber remain null and gPgto still starts as an empty instance, just as at present.

For a record at position 12, new DetEventoNFeEvVincPgtoVO() leaves Line and LineNumber null today, and it still does afterwards. With the position passed in, Line becomes "6400", LineNumber becomes "12", and gPgto is the empty DetEventoPgto from the field initialiser. With a payment group passed as well, gPgto is that same object. Code that goes on assigning Line and LineNumber itself gets the values it assigns, since the fields stay public and writable.

Null for the payment group needs a decision. The field comment already says that a null gPgto means no element is written, so the constructor stores what it receives and does not swap in an empty group. I state that on the constructor and extend the field comment to mention it. I do not check the range of the position either: LineNumber already has a declared maximum of 7 characters, so a position of 10000000 is one character too long, and that limit remains the business of the metadata rather than a new exception here.

A test should pin down the three ways of creating the event: both fields null and gPgto present for the plain one, "6400" and "12" for position 12, and reference equality for a supplied group, plus null staying null. A round trip through XmlSerializer is worth having too, to confirm that the type can still be constructed and that neither Line nor LineNumber appears in the output.

@@ -2,7 +2,8 @@
  * Declares the detail of an NF-e payment-linking event, derived from DetEvento. It writes the
  * versao attribute, then descEvento, cOrgaoAutor, tpAutor, verAplic, nProt and a gPgto group in
  * XmlElement Order 0 to 5. The ValidateInfo Order values run from 1 to 6 and are a separate
- * sequence.
+ * sequence. An event that comes from an import line can be created with its position, which also
+ * fills in the record code of that line. Neither value is written to the XML.
  */
 using System;
 
@@ -17,8 +18,46 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public override string Kind { get { return "NFeEvVincPgto"; } }
 
+		/// <summary>
+		/// Record code of the import line that describes this event.
+		/// </summary>
+		private const string ImportLineCode = "6400";
+
+		/// <summary>
+		/// Creates an event that is not tied to an import line. Line and LineNumber stay null.
+		/// XmlSerializer needs this constructor.
+		/// </summary>
+		public DetEventoNFeEvVincPgtoVO()
+		{
+		}
+
+		/// <summary>
+		/// Creates an event tied to its import line. The payment group starts empty and can be
+		/// filled in later.
+		/// </summary>
+		/// <param name="lineNumber">Position of the import line.</param>
+		public DetEventoNFeEvVincPgtoVO(int lineNumber)
+		{
+			Line = ImportLineCode;
+			LineNumber = lineNumber.ToString();
+		}
+
+		/// <summary>
+		/// Creates an event tied to its import line, with the payment group already known.
+		/// </summary>
+		/// <param name="lineNumber">Position of the import line.</param>
+		/// <param name="detEventoPgto">Payment group. Null leaves gPgto out of the XML.</param>
+		public DetEventoNFeEvVincPgtoVO(int lineNumber, DetEventoPgto detEventoPgto)
+			: this(lineNumber)
+		{
+			gPgto = detEventoPgto;
+		}
+
 		#region Non-Class Members
 
+		/// <summary>
+		/// Position of the import line, as text. Null when the event has no import line.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		[ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 7,TagName = "LineNumber", Optional = true)]
 		public string LineNumber;
@@ -26,6 +65,9 @@
 		
 		#region Non Tags
 
+		/// <summary>
+		/// Record code of the import line. The constructors that take a position fill it in.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		[ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 7,TagName = "Line", Order= 0, Optional = true)]
 		public string Line;
@@ -69,7 +111,8 @@
 
         /// <summary>
         /// Created with an instance, so a gPgto element is written unless code sets the field to
-        /// null. Type pins the element to DetEventoPgto.
+        /// null or passes null to the constructor that takes the group. Type pins the element to
+        /// DetEventoPgto.
         /// </summary>
         [System.Xml.Serialization.XmlElement("gPgto", Type = typeof(DetEventoPgto), Order = 5)]
         public DetEventoPgto gPgto = new DetEventoPgto();
